Routing a line from the Chromium process to its view is harder to follow than it should be. Prefix tests are stored in locals that nothing reads and then run again, and the view id and its payload are separated by two independent searches for the same colon. Each routing decision should be made plainly and once per step, with every line still handled, ignored or rejected exactly as now.

The routing happens in two steps, and both carry leftovers. HandleIncomingRPCMessage computes hasCefAppCommandsPrefix and never reads it, and its guard asks for an empty message before asking for one shorter than the prefix, although an empty message is always the shorter one. HandleViewMessage stores hasObjectModelPrefix and hasCefViewPrefix, ignores both, and calls StartsWith again in its branches. A reader has to check whether those values matter before touching anything, and they don't.

The id handling has the same flaw in another form. ExtractViewId looks for the colon to read the number, then StripViewId looks for it again to find the payload. The two must agree on where the id ends, yet nothing ties them together. I want one method that finds the colon once and gives back both halves. An out parameter suits this, since the code around it is plain and a small result type would be heavier than the problem. I declare the variable on its own line so that no newer language syntax is needed.

The case to be careful with is a remainder without a colon. For "hello", ExtractViewId returns -1 today, and StripViewId takes Substring from -1 + 1, so it yields the whole "hello". The joined method computes the payload with the same expression before it tests the index, so it also gives -1 and "hello", and IsViewIdValid still makes the decision. For "3:{}" the colon is at index 1, so the id is 3 and the payload "{}" both before and after. For "3:" the payload is an empty string either way. A non-numeric id such as "x:{}" still reaches Int32.Parse and throws as it does now.

In the first method I keep the length guard, because its comment gives it a second purpose: keeping the later Substring in range. Only the redundant empty test goes; an empty message has length 0 and still returns there. The two prefix tests move straight into the condition they serve. The old remark that app-command lines cannot currently occur is worth keeping, so I fold it into the comment on that condition. I leave the StartsWith calls with their present comparison, as switching to an ordinal one would be a separate decision. I also keep the explicit second test in HandleViewMessage rather than a bare else, so the method does not silently lean on filtering done elsewhere.

Everything I touch is private, so the web view and the command classes should notice nothing. A test should pin down that a view line and an object-model line with the matching id each reach their own handler with the payload after the first colon, including a payload that contains colons itself. It should also pin that a foreign id is ignored, and that empty, short and app-command lines go no further.

@@ -82,23 +82,16 @@
 
         private void HandleIncomingRPCMessage(string message)
         {
-            const string rpc_prefix = rpcCefViewPrefix;
-
             // A line shorter than a prefix cannot carry one; this check also keeps the later
             // Substring by prefix length in range.
-            if (message == string.Empty || message.Length < rpc_prefix.Length)
+            if (message.Length < rpcCefViewPrefix.Length)
             {
                 return;
             }
 
-            var hasObjectModelPrefix = message.StartsWith(rpcObjectModelPrefix);
-            var hasCefViewPrefix = message.StartsWith(rpcCefViewPrefix);
-            // CefRPC can currently not occour (because there are no messages not related to a cefview instance)
-            var hasCefAppCommandsPrefix = message.StartsWith(rpcCefAppCommandPrefix);
-
-            // Only object-model and view lines go on; app-command lines and unprefixed lines are
-            // dropped here.
-            if (!hasObjectModelPrefix && !hasCefViewPrefix)
+            // Only object-model and view lines go on; app-command lines, which can currently not
+            // occur, and unprefixed lines are dropped here.
+            if (!message.StartsWith(rpcObjectModelPrefix) && !message.StartsWith(rpcCefViewPrefix))
             {
                 return;
             }
@@ -119,17 +112,12 @@
         {
             // The view prefix length works for both kinds of line because the object-model prefix
             // has the same length.
-            const string rpc_prefix = rpcCefViewPrefix;
-
-            var messageWithoutPrefix = message.Substring(rpc_prefix.Length);
-
-            var hasObjectModelPrefix = message.StartsWith(rpcObjectModelPrefix);
-            var hasCefViewPrefix = message.StartsWith(rpcCefViewPrefix);
+            var messageWithoutPrefix = message.Substring(rpcCefViewPrefix.Length);
 
             // For a line whose remainder is "3:{...}", the id is 3 and the payload is "{...}".
             // Lines addressed to any other view id are ignored.
-            var viewId = ExtractViewId(messageWithoutPrefix);
-            messageWithoutPrefix = StripViewId(messageWithoutPrefix);
+            string payload;
+            var viewId = SplitViewId(messageWithoutPrefix, out payload);
 
             if (!IsViewIdValid(viewId))
             {
@@ -138,25 +126,23 @@
 
             if (message.StartsWith(rpcObjectModelPrefix))
             {
-                HandleIncomingObjectModelMesssage(messageWithoutPrefix);
+                HandleIncomingObjectModelMesssage(payload);
             }
             else if (message.StartsWith(rpcCefViewPrefix))
             {
-                ViewCommands.HandleIncomingMessage(messageWithoutPrefix);
-            }
-        }
-
-        private string StripViewId(string messageWithoutPrefix)
-        {
-            return messageWithoutPrefix.Substring(messageWithoutPrefix.IndexOf(":") + 1);
-        }
-        
+                ViewCommands.HandleIncomingMessage(payload);
+            }
+        }
+
         /// <summary>
-        /// Returns -1 when there is no colon; a non-numeric id makes Int32.Parse throw.
+        /// Returns the id in front of the first colon and sets payload to the text behind it.
+        /// Without a colon the id is -1 and payload is the whole text; a non-numeric id makes
+        /// Int32.Parse throw.
         /// </summary>
-        private int ExtractViewId(string messageWithoutPrefix)
+        private int SplitViewId(string messageWithoutPrefix, out string payload)
         {
             var idDelimiterIdx = messageWithoutPrefix.IndexOf(":");
+            payload = messageWithoutPrefix.Substring(idDelimiterIdx + 1);
 
             if (idDelimiterIdx < 0)
             {
